Writes to the agent's store files fail when two things touch the same file at once. Saving the configuration while another part of the agent is reading it can fail. Two overlapping writes of the same file, such as status updates, collide on a shared temporary file. A failed write also leaves stray temporary files behind. Writes should succeed under this ordinary overlap and leave no debris.

AtomicWrite always stages content in the same sibling file, the target path plus ".tmp", and then moves it over the target with overwrite. Load reads the configuration with File.ReadAllText, which opens the file sharing read access only. That causes two separate problems.

The first is replacement. On Windows, overwriting a file by rename needs every open handle on the target to allow deletion. ReadStatus already opens status.json with FileShare.ReadWrite | FileShare.Delete for exactly this reason. Load does not. Suppose the configure form calls Save while the service is inside Load with config.json open. File.Move then throws an IOException, config.json keeps its old content, and config.json.tmp stays on disk. I want Load to open the file the same way ReadStatus does and deserialize from the stream. An empty or malformed file still throws inside the try and still yields null, so callers see the same results as before.

The second problem is the shared temp name. Suppose two WriteStatus calls overlap, which is probably possible because the service host writes status from its processing loop. Both write to status.json.tmp. File.WriteAllText opens that file with read sharing only, so the second writer gets an IOException. If the timing is different, the first writer's Move can carry away a file the second writer is still filling. Retrying or locking inside AtomicWrite would only serialise writers within one process. A per-call temp name removes the collision for any number of writers, including writers in separate processes. I will name the temp as the path, a dot, a 32-character GUID, and ".tmp", for example status.json.3f2a…​.tmp. It stays in the same folder, so the move is still a rename within one directory.

A unique name means a leftover is no longer overwritten by the next call. So when the write or the move throws, the temp has to be deleted before the exception is rethrown. A failure during that cleanup must not hide the original exception. File.Delete on a temp that was never created does not throw. If the process is killed between write and move, a stray temp can still remain, just as one can today. The comment about leftovers being overwritten becomes false and has to say what actually happens now.

Other callers should be unaffected, but I should still check them. The journal and the virtual-route file use AtomicWrite, and their content and final names stay the same. The outbox enumeration matches "*.json", and a name ending in ".tmp" does not match that pattern, just as today's ".json.tmp" name does not. The tests should pin down three things. Saving while a Load-style stream is held open succeeds, and a reader opened afterwards sees the new configuration. Two AtomicWrite calls on the same path issued in parallel both complete, and the final file holds one of the two contents intact. After a forced failure, no "*.tmp" file is left in the directory.

@@ -32,7 +32,17 @@
         // A missing, unreadable or malformed file all yield null, so callers cannot tell these
         // cases apart.
         if (!File.Exists(ConfigPath)) return null;
-        try { return JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(ConfigPath)); }
+        try
+        {
+            // Opened with the same sharing as ReadStatus so that a concurrent Save can still
+            // replace the file while it is being read.
+            using var stream = new FileStream(
+                ConfigPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<AgentConfig>(stream);
+        }
         catch { return null; }
     }
 
@@ -100,11 +110,20 @@
     internal static void AtomicWrite(string path, string content)
     {
         // The temp file sits beside the target, so the overwriting move is a rename within one
-        // folder and readers never see a half-written file. A leftover .tmp is simply overwritten
-        // next time.
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, content);
-        File.Move(temp, path, true);
+        // folder and readers never see a half-written file. Each call uses its own temp name so
+        // two writers of the same target cannot collide on it, and a temp left by a failed write
+        // is removed before the exception propagates.
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temp, content);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
     }
 
     private static void RestrictSensitiveFile(string path)
